The control-mode button trusts its data completely. A saved mode whose slot in `standard` is out of range throws in `Start`. A mode whose slot is empty leaves the button showing nothing. If `standard` has no textures at all, a click either throws or spins forever and freezes the game. In the pause menu a missing `GUIScript` crashes both start-up and clicks. The only diagnostics are the logs "1" and "2".

The button should survive these cases and show a sensible mode. It should log messages that say which mode or which object is wrong.

The button keeps the current control mode in the byte `accel` and shows `standard[accel]` as its texture. `Start` takes the mode from `GUIScript.instance.accel` in the pause menu and from `Saver.Instance.GetAccelerometer()` elsewhere. It then indexes `standard` with that value without any check. `onClick` steps the index forward in a do/while, skipping null slots and wrapping to 0. It saves the result, mirrors it into `GUIScript` when in the pause menu, and logs the bare strings "1" and "2". `onTouchUp` indexes `standard[accel]` again to restore the texture.

Every one of these steps assumes the stored mode and the texture array agree, and nothing checks this. Take `standard` with four slots where slot 3 is null, as the existing comment describes. If the saved value is 3, `Start` assigns a null texture and the button shows nothing. If the saved value is 5, perhaps from a build that had more modes, `standard[5]` throws `IndexOutOfRangeException`. `Start` never reaches `ToggleCalibrateButton`, so the calibrate button keeps whatever state `OnEnable` left it in.

`onClick` is worse when the array is misconfigured. If every slot is null, the loop condition `standard[accel] == null` never becomes false and the game hangs on a tap. If the array is empty, `standard.Length-1` is -1. The byte `accel` is always `>= -1`, so it becomes 0, and `standard[0]` throws. Neither case says what is wrong with the component.

The pause-menu path has its own hole. The options scene builds this button with `inPauseMenu` set to true. If `GUIScript.instance` is missing there, `Start` throws a `NullReferenceException` before it sets the texture. Every click then throws again after the value has already been saved. The saved mode and the screen silently disagree.

I want two small private helpers. `IsUsableMode(int)` answers whether a mode has a texture: the array exists, the index is in range and the slot is non-null. `FirstUsableMode()` returns the lowest such index, or -1. `Start` uses them to validate whatever it read. When the value is unusable but some slot has a texture, it logs a warning naming the bad value, the slot count and the substitute, then shows the substitute. When nothing is usable, it logs an error, still runs `ToggleCalibrateButton` so the calibrate button is hidden (accel is 0), and returns. In the pause menu with no `GUIScript`, it logs an error and reads from `Saver` instead of crashing. The stored value is an int until it is validated, then it is narrowed to the byte.

The fallback is only shown, not written back through `Saver`. Start-up should not rewrite the saved setting just because a texture slot is empty in one scene. The next click saves a valid value anyway. The alternative the code suggests is clamping to `standard.Length-1`, but that can land on a null slot, such as slot 3 in the example. The first slot with a texture is the only choice guaranteed to display something.

For `onClick` I first check that at least one usable slot exists. If none does, I log an error and return before touching `accel` or `Saver`. This rules out both the endless loop and the empty-array exception. Past that check, the existing loop always terminates within `standard.Length` steps. I extend its comment to say so rather than adding an iteration counter. The loop itself stays exactly as it is, so the stepping order the tests rely on does not move.

The meaningless "1" and "2" logs go away; the real messages take their place. The `GUIScript` write is wrapped so that a missing instance logs an error saying the mode was saved but not applied to the pause menu, instead of throwing. In `onTouchUp` the texture assignment happens only when `accel` is usable. With no textures, the click has already logged, so the touch-up stays quiet and the sound still plays.

With the four-slot example and a saved value of 5, `Start` now warns that stored mode 5 has no texture in `standard` (4 slots) and shows mode 0. The calibrate button is hidden because the mode is not 1. A first tap then steps to 1 and saves 1. With a saved value of 1 nothing changes: `Start` shows `standard[1]` and activates the calibrate button, just as the options test expects when it taps this button and then `CalibrateButton`. With every slot null, a tap now logs one error and leaves the mode alone instead of freezing.

The header comment currently says `Start` reads from `GUIScript` or `Saver`. It needs the fallbacks, and the fact that problems are logged rather than thrown, added. Callers see no signature change; `ButtonClickPad` and the pad handlers still call into the same methods.

A test should pin down three things. First, a saved mode beyond the array or on a null slot displays the first usable mode without throwing. Second, an all-null `standard` makes a tap return promptly, with `Saver` unchanged. Third, a pause-menu button without `GUIScript` still starts up and saves on click.

@@ -2,7 +2,9 @@
  * Cycles the control mode shown on a GUI texture. Each click steps the index through standard,
  * skipping null slots and wrapping to 0, and stores it through Saver; in the pause menu it also
  * stores it in GUIScript. Start reads the mode from GUIScript in the pause menu and from Saver
- * elsewhere. The calibrate button is shown only while the mode is 1. The gamepad list is rechecked
+ * elsewhere, falling back to Saver when GUIScript is missing and to the first slot with a texture
+ * when the stored mode has none; such problems are logged instead of throwing or hanging.
+ * The calibrate button is shown only while the mode is 1. The gamepad list is rechecked
  * after each change because whether its selector shows depends on the mode.
  */
 using UnityEngine;
@@ -20,28 +22,55 @@
     public override void Start()
     {
         audioSource = GameObject.Find("GUIAudioSource").GetComponent<AudioSource>();
-        if (inPauseMenu)
-            accel = GUIScript.instance.accel;
+        int stored;
+        if (inPauseMenu && GUIScript.instance != null)
+            stored = GUIScript.instance.accel;
         else
-            accel = Saver.Instance.GetAccelerometer();
+        {
+            if (inPauseMenu)
+                Debug.LogError(name + ": AccelerometerButton is in the pause menu but GUIScript.instance is missing; reading the control mode from Saver instead.");
+            stored = Saver.Instance.GetAccelerometer();
+        }
+        if (!IsUsableMode(stored))
+        {
+            int fallback = FirstUsableMode();
+            if (fallback < 0)
+            {
+                Debug.LogError(name + ": AccelerometerButton has no textures in 'standard', so no control mode can be shown.");
+                ToggleCalibrateButton();
+                return;
+            }
+            Debug.LogWarning(name + ": stored control mode " + stored + " has no texture in 'standard' (" + standard.Length + " slots); showing mode " + fallback + " instead.");
+            stored = fallback;
+        }
+        accel = (byte)stored;
         GetComponent<GUITexture>().texture = standard[accel];
         ToggleCalibrateButton();
     }
 
     public override void onClick()
-    {   
- 		Debug.Log("1");
+    {
+        if (FirstUsableMode() < 0)
+        {
+            Debug.LogError(name + ": cannot change control mode, 'standard' holds no textures.");
+            return;
+        }
         do {
             // Example with four slots where slot 3 is null: from 2 the loop steps to 3, finds null
-            // and loops again, and since 3 is Length-1 it wraps to 0.
+            // and loops again, and since 3 is Length-1 it wraps to 0. At least one slot holds a
+            // texture here, so the loop always stops within standard.Length steps.
             if(accel >= standard.Length-1) accel = 0; else accel++;
         } while (standard[accel] == null );
-		
- 		Debug.Log("2");
+
         Saver.Instance.SetAccelerometer(accel);
 
         if (inPauseMenu)
-            GUIScript.instance.accel = accel;
+        {
+            if (GUIScript.instance != null)
+                GUIScript.instance.accel = accel;
+            else
+                Debug.LogError(name + ": GUIScript.instance is missing; control mode " + accel + " is saved but not applied to the pause menu.");
+        }
 		ToggleCalibrateButton();
         if(GamePadButtonsList.instance!=null)
             GamePadButtonsList.instance.CheckIsActive();
@@ -49,7 +78,8 @@
 
     public override void onTouchUp()
     {
-        GetComponent<GUITexture>().texture = standard[accel];
+        if (IsUsableMode(accel))
+            GetComponent<GUITexture>().texture = standard[accel];
         if (upSound && audioSource!=null && upSound!=null)
         {
             audioSource.clip = upSound;
@@ -94,4 +124,19 @@
         else if (cb && accel!=1)
             cb.gameObject.SetActiveRecursively(false);
     }
+
+    bool IsUsableMode(int mode)
+    {
+        return standard != null && mode >= 0 && mode < standard.Length && standard[mode] != null;
+    }
+
+    int FirstUsableMode()
+    {
+        if (standard == null)
+            return -1;
+        for (int i = 0; i < standard.Length; i++)
+            if (standard[i] != null)
+                return i;
+        return -1;
+    }
 }
